The steering path made of segments decides in several separate places what kind each segment is: when it draws the path, when it checks whether the path can run, and when it saves. Anything that is not an arc is silently treated as a line, so a further kind would be drawn and saved wrongly with no warning. What a line or an arc does should be stated once, with that kind. Paths, messages and saved sessions must stay exactly as they are. It is fine if new segment kinds can then only be defined inside the program's own assembly.

The path class asks the same question three times. ProcessAlignmentGeometry, CanRunVPathCore and PropertiesToXML each cast the segment with `as ArcSegment` and branch on whether the result is null. PropertiesFromXML has its own branch on the element name and then picks the attributes apart itself. So the knowledge of what an arc is made of (a length, a radius and a turn) is spread over four methods of a class whose real job is to chain segments together.

The awkward part is not only the repetition but what the null branch means. In the drawing and saving code, `arc == null` stands for "line", though all it proves is "not an arc". If a third subclass of PathSegment were added, it would compile at once, be drawn straight along the current bearing, and be saved as a `Line` element holding just its length. Its other settings would be gone on the next load, and nothing would point the author at the places that were missed.

The segments already form a small class hierarchy with an abstract base, so the natural home for this behaviour is the hierarchy itself. I give PathSegment three internal members: CheckSettings, which returns an empty string or the reason the segment can't be used; AddTo, which adds the points and moves the position and bearing on; and ToXML. AddTo and ToXML are abstract, so a new kind can't be compiled until it says how it is drawn and saved. CheckSettings is virtual, because the rule on length holds for every kind and an arc only adds one on radius.

I considered a switch on type in one private helper of the path class, but that only gathers the question in one spot; it still lets an unknown kind fall through, and drawing, checking and saving need different answers anyway. A separate visitor would be a lot of ceremony for two small kinds. Plain overrides are shorter than either.

For reading, I add an internal constructor taking the element to each of LineSegment and ArcSegment, so the attributes that a kind reads sit close to the ones it writes. The choice by element name stays in PropertiesFromXML. That keeps its present behaviour of passing over an element that is neither `Arc` nor `Line`, without a factory that would have to return null for that case. A new kind still needs a branch there, which is one place to remember, and it is the place where the names in the file are matched to types.

The tempting further step is to let ProcessAlignmentGeometry skip whatever CheckSettings rejects, so that the radius rule would exist once. I leave that alone, because the two rules are not quite opposites. Drawing asks for `Radius > 0.0`, while the check refuses `Radius <= 0.0`. For a radius of NaN both are false: today such an arc passes the check and is not drawn. Driving the drawing from the check would send NaN on to AddArc. So the arc's AddTo keeps its own `Radius > 0.0` guard, and the loop keeps its skip for a length of 0 or less.

The messages need care, since the present texts carry the segment number and the segments don't know their position. CheckSettings therefore returns only the part after the colon, and CanRunVPathCore puts "Segment {0}: " in front with i + 1. Take a path whose second segment is an arc with length 10 and radius 0. Now the length test passes, the cast succeeds, the radius test fails, and the result is "Segment 2: radius must be greater than 0." Afterwards the arc's CheckSettings gets an empty string from the base, returns "radius must be greater than 0.", and the formatted result is the same text. With both length and radius at 0, the length message comes first in either form, because the arc asks the base check before looking at its own radius.

For the geometry, take an arc of length Math.PI * 5 with radius 10 turning right. The present code works out a deflection of length over radius times 1.0, about 1.5708 radians, and passes it to AddArc with the step from ArcStep. The arc's AddTo does the same sum with its own properties and gets the same value; turning left gives about -1.5708 both ways. x, y and bearing travel by ref through AddTo, so the next segment starts where this one leaves them. A line receives bearing by ref as well, but hands it to AddLine by value and so does not alter it.

AddTo takes the interval rather than a ready-made step. Only arcs have a use for ArcStep, and calling it inside the arc keeps it called exactly when an arc is drawn, as now. The line simply ignores the argument, which seems a fair price for a common signature.

The saved form must not move, because existing sessions depend on it. The same arc is written as an `Arc` element with Length, Radius and Turn in that order, Turn being the enum's name, and a line as a `Line` element with Length alone. Reading uses the same casts and the same Enum.Parse, so a missing or malformed attribute fails as it does at present.

On visibility, the new members are methods and not properties, so they should not show up in the property grid, where Length, Radius and Turn are edited. The existing public constructors keep their signatures, which matters because the tests build segments with them and the collection editor probably relies on the parameterless ones. The one outward effect is that internal abstract members stop another assembly from deriving from PathSegment. Such a subclass would be drawn and saved as a plain line today, so I see little lost.

The tests already cover a round trip through XML and the radius complaint, and those should hold untouched. Worth pinning down in addition are the full message text with its number for a bad second segment, the length message winning when both values are 0, a left arc alongside a right one, and an arc of radius 0 between two lines leaving the second line to carry on from the first. An unknown element inside `Segments` being passed over also deserves a case, since that rule lives only in the branch on the name.

@@ -81,16 +81,7 @@
             foreach (PathSegment segment in segments)
             {
                 if (segment.Length <= 0.0) continue;
-                ArcSegment arc = segment as ArcSegment;
-                if (arc == null)
-                {
-                    SteeringPathTypeHelpers.AddLine(points, ref x, ref y, bearing, segment.Length);
-                }
-                else if (arc.Radius > 0.0)
-                {
-                    double deflection = (arc.Length / arc.Radius) * (arc.Turn == TurnDirection.Right ? 1.0 : -1.0);
-                    SteeringPathTypeHelpers.AddArc(points, ref x, ref y, ref bearing, arc.Radius, deflection, SteeringPathTypeHelpers.ArcStep(this.EvenIntervalDistance));
-                }
+                segment.AddTo(points, ref x, ref y, ref bearing, this.EvenIntervalDistance);
             }
             this.PolyLinePoints = SessionOperations.CalculateEvenIntervalsOnPolyLine(points, this.EvenIntervalDistance);
         }
@@ -107,9 +98,8 @@
             if (segments.Count == 0) return "Add at least one segment.";
             for (int i = 0; i < segments.Count; i++)
             {
-                if (segments[i].Length <= 0.0) return string.Format("Segment {0}: length must be greater than 0.", i + 1);
-                ArcSegment arc = segments[i] as ArcSegment;
-                if (arc != null && arc.Radius <= 0.0) return string.Format("Segment {0}: radius must be greater than 0.", i + 1);
+                errors = segments[i].CheckSettings();
+                if (errors.Length > 0) return string.Format("Segment {0}: {1}", i + 1, errors);
             }
             if (this.EvenIntervalDistance <= 0.0) return "Interval must be greater than 0.";
             return "";
@@ -126,11 +116,7 @@
             XElement segmentsXML = new XElement("Segments");
             foreach (PathSegment segment in segments)
             {
-                ArcSegment arc = segment as ArcSegment;
-                if (arc == null)
-                    segmentsXML.Add(new XElement("Line", new XAttribute("Length", segment.Length)));
-                else
-                    segmentsXML.Add(new XElement("Arc", new XAttribute("Length", arc.Length), new XAttribute("Radius", arc.Radius), new XAttribute("Turn", arc.Turn.ToString())));
+                segmentsXML.Add(segment.ToXML());
             }
             vpXML.Add(segmentsXML);
             return vpXML;
@@ -146,9 +132,9 @@
                 foreach (XElement s in segmentsXML.Elements())
                 {
                     if (s.Name == "Arc")
-                        segments.Add(new ArcSegment((double)s.Attribute("Length"), (double)s.Attribute("Radius"), (TurnDirection)Enum.Parse(typeof(TurnDirection), (string)s.Attribute("Turn"))));
+                        segments.Add(new ArcSegment(s));
                     else if (s.Name == "Line")
-                        segments.Add(new LineSegment((double)s.Attribute("Length")));
+                        segments.Add(new LineSegment(s));
                 }
             }
             ProcessAlignmentGeometry();
@@ -180,6 +166,22 @@
         {
             Length = length;
         }
+
+        /// <summary>Checks the settings of the segment.</summary>
+        /// <returns>"" when they can be used, else the reason.</returns>
+        internal virtual string CheckSettings()
+        {
+            return Length <= 0.0 ? "length must be greater than 0." : "";
+        }
+
+        /// <summary>
+        /// Adds the points of the segment, starting at x, y on the bearing (radians), and moves
+        /// x, y and bearing to its end.
+        /// </summary>
+        internal abstract void AddTo(List<CGpoint2D> points, ref double x, ref double y, ref double bearing, double interval);
+
+        /// <summary>The XML element the segment is saved as.</summary>
+        internal abstract XElement ToXML();
     }
 
     /// <summary>A straight segment.</summary>
@@ -188,6 +190,18 @@
         public LineSegment() : this(10.0) { }
 
         public LineSegment(double length) : base(length) { }
+
+        internal LineSegment(XElement el) : this((double)el.Attribute("Length")) { }
+
+        internal override void AddTo(List<CGpoint2D> points, ref double x, ref double y, ref double bearing, double interval)
+        {
+            SteeringPathTypeHelpers.AddLine(points, ref x, ref y, bearing, Length);
+        }
+
+        internal override XElement ToXML()
+        {
+            return new XElement("Line", new XAttribute("Length", Length));
+        }
 
         public override string ToString()
         {
@@ -214,6 +228,32 @@
         {
             Radius = radius;
             Turn = turn;
+        }
+
+        internal ArcSegment(XElement el)
+            : this((double)el.Attribute("Length"), (double)el.Attribute("Radius"), (TurnDirection)Enum.Parse(typeof(TurnDirection), (string)el.Attribute("Turn")))
+        {
+        }
+
+        internal override string CheckSettings()
+        {
+            string errors = base.CheckSettings();
+            if (errors.Length > 0) return errors;
+            return Radius <= 0.0 ? "radius must be greater than 0." : "";
+        }
+
+        internal override void AddTo(List<CGpoint2D> points, ref double x, ref double y, ref double bearing, double interval)
+        {
+            if (Radius > 0.0)
+            {
+                double deflection = (Length / Radius) * (Turn == TurnDirection.Right ? 1.0 : -1.0);
+                SteeringPathTypeHelpers.AddArc(points, ref x, ref y, ref bearing, Radius, deflection, SteeringPathTypeHelpers.ArcStep(interval));
+            }
+        }
+
+        internal override XElement ToXML()
+        {
+            return new XElement("Arc", new XAttribute("Length", Length), new XAttribute("Radius", Radius), new XAttribute("Turn", Turn.ToString()));
         }
 
         public override string ToString()
